If one element of the credits panel cannot be animated, for instance because a table is badly set up in the scene, the whole show or hide stops there. The completion callback never fires, and on hide the overlay stays up, so the player can get stuck. A broken element should cost only its own animation, and the error should say which element failed.

Both coroutines play four things in a row: the left table, the right table, the thank-you label and the back button. Nothing protects one from another. An exception in any of these calls abandons the coroutine, and everything after it is lost. On show the overlay has already been requested, so the panel is left half open and `onComplete` is not called. On hide it is worse: the calls come before the 0.4 s wait, and the dismissal of the overlay and the callback both come after that wait. A purely cosmetic fault therefore blocks leaving the panel, and whoever waits on the callback probably never continues.

Take a `leftTableView` whose animation call throws, which is probably what happens when the reference is unassigned or the tween component is missing. At present, `AnimateReverse` ends at its first statement: the right table, label and button never play, and the overlay is not dismissed. With each call run as its own guarded step, the failure is logged as "Credits panel could not animate the left table", the other three elements play out, and the coroutine reaches its wait and carries on. If nothing throws, the same four calls happen in the same order with the same arguments, so a healthy panel behaves as it does now.

I considered checking the fields for null up front, but that misses a widget that is assigned and still lacks its tween. A `finally` around the whole iterator body is also possible, yet it would fire the callback at the moment of failure, skip the remaining elements and lose the pause in the hide sequence. C# does not allow a `yield return` inside a `try` that has a `catch`, so the guard has to sit around the individual calls. A small helper taking a name and an `Action` does that and keeps both sequences readable.

The helper must not hide the fault. I wrap the caught exception in an `InvalidOperationException` that names the element and pass it to `Debug.LogException` with the panel as context, so the original exception and its stack trace stay available as the inner exception. One visible difference is that two broken elements now give two log entries, where today the first one ends the run. Exceptions thrown by `onComplete` itself stay outside the guard, because those belong to the caller and not to the animation.

A test should make one element fail, then show and hide the panel, and check that each callback runs exactly once, that the overlay is dismissed on hide, and that the logged message names the right element. Failing the back button as well as a table is worthwhile, since it is the last step. The start menu scene in the game tests already builds a `CreditsPanel` with an overlay, so it is a natural place to start; whether its widgets are fully wired up still has to be checked.

@@ -50,22 +50,38 @@
             RequestOverlay();
             // The 0.1 s wait separates the overlay request from the tweens that follow.
             yield return StartCoroutine(CoroutineUtils.WaitForRealSeconds(0.1f));
-            TweenAnimator.ActivateAndPlayForward<TweenPosition>(leftTableView);
-            TweenAnimator.ActivateAndPlayForward<TweenPosition>(rightTableView);
-            TweenAnimator.ActivateAndPlayForward<TweenAlpha>(thankLabel);
-            PlayButton(backButton, true);
+            PlayStep("left table", () => TweenAnimator.ActivateAndPlayForward<TweenPosition>(leftTableView));
+            PlayStep("right table", () => TweenAnimator.ActivateAndPlayForward<TweenPosition>(rightTableView));
+            PlayStep("thank-you label", () => TweenAnimator.ActivateAndPlayForward<TweenAlpha>(thankLabel));
+            PlayStep("back button", () => PlayButton(backButton, true));
             if (onComplete != null)
             {
                 onComplete();
             }
         }
 
+        private void PlayStep(string element, Action step)
+        {
+            // A broken element only loses its own animation. Letting the exception through would
+            // end the coroutine, leaving the overlay up and onComplete uncalled.
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(
+                    new InvalidOperationException("Credits panel could not animate the " + element, e),
+                    this);
+            }
+        }
+
         private IEnumerator AnimateReverse(Action onComplete)
         {
-            TweenAnimator.PlayReverse<TweenPosition>(leftTableView);
-            TweenAnimator.PlayReverse<TweenPosition>(rightTableView);
-            TweenAnimator.PlayReverse<TweenAlpha>(thankLabel);
-            PlayButton(backButton, false);
+            PlayStep("left table", () => TweenAnimator.PlayReverse<TweenPosition>(leftTableView));
+            PlayStep("right table", () => TweenAnimator.PlayReverse<TweenPosition>(rightTableView));
+            PlayStep("thank-you label", () => TweenAnimator.PlayReverse<TweenAlpha>(thankLabel));
+            PlayStep("back button", () => PlayButton(backButton, false));
             // Hiding takes 0.8 s in total: 0.4 s for the columns, label and button to play out,
             // then 0.4 s after the overlay is dismissed before onComplete.
             yield return StartCoroutine(CoroutineUtils.WaitForRealSeconds(0.4f));
